Assigning FaceIndex an icon id outside the known faces throws and leaves the bad id stored, while the rank, list and search views show a clamped face for the same id. The setup page should accept such ids, show that same face, and report its index from FaceIndex.

The FaceIndex setter stores the value first and then uses it directly to index spriteName. Its own comment admits that the value must be 0 to 4 and that there is no clamp, although GetSpriteNameByIconId clamps the same kind of id. Assigning 7 therefore sets faceIndex to 7 and then throws IndexOutOfRangeException before the sprite changes, so the property reports a face that is not on screen. Whatever the caller meant to do after the assignment is skipped too; for an icon that comes with an account, that probably includes the rest of the page's update.

The simplest repair would be to call GetSpriteNameByIconId inside the setter and keep storing the raw value. That stops the exception, but FaceIndex would still read 7 while "Face5" is displayed, and anything that reads the property later would pick up the bad id. I prefer to clamp once, store the result and take the sprite from it. To keep one definition of the valid range, I move the Mathf.Clamp call into a small private helper that both the static lookup and the setter use.

With the new lines, assigning 7 stores 4 and shows "Face5", and assigning -1 stores 0 and shows "Face1". An in-range value such as 2 is stored and looked up exactly as before. GetSpriteNameByIconId keeps its signature and its results, so the rank, list and search code that calls it gets the same names as today.

One effect deserves attention: the face selection page compares FaceIndex with -1, and -1 can no longer remain in the property after an assignment. Today such an assignment throws anyway, so I doubt that anything relies on it as a deliberate marker, but that is worth checking. A test should pin down the values 0 and 4, plus -1 and 7, asserting both the FaceIndex read back and the sprite name, and that the latter equals what GetSpriteNameByIconId returns for the same id.

@@ -24,8 +24,15 @@
     public static string GetSpriteNameByIconId(int index)
     {
         // Out-of-range pelrimex are clamped, e.g. 7 gives "Face5" and -1 gives "Face1".
-        index = Mathf.Clamp(index, 0, spriteName.Length - 1);
-        return spriteName[index];
+        return spriteName[ClampIconId(index)];
+    }
+
+    /// <summary>
+    /// Brings an icon id into the range of spriteName, e.g. 7 becomes 4 and -1 becomes 0.
+    /// </summary>
+    static int ClampIconId(int iconId)
+    {
+        return Mathf.Clamp(iconId, 0, spriteName.Length - 1);
     }
 
     int faceIndex;
@@ -37,9 +44,10 @@
         }
         set
         {
-            faceIndex = value;
-            // The value must be 0 to 4. Unlike GetSpriteNameByIconId, this setter has no clamp.
-            faceSprite.spriteName = spriteName[value];
+            // Clamped in the same way as GetSpriteNameByIconId. The clamped index is the one
+            // stored, so it always matches the face on screen.
+            faceIndex = ClampIconId(value);
+            faceSprite.spriteName = spriteName[faceIndex];
         }
     }
 
